Converting a `FillRelationship` value that has no named case, such as an integer cast in a script, currently gives `Together`. `FacetFixHolesOptions` presets `Separately`, and the conversion in the other direction also falls back to `Separately`. A script with an unrecognised relationship therefore silently gets the opposite of the normal behaviour when it fixes holes.

An unrecognised relationship should be treated as `Separately`. For both settings, the fallback in each direction should always agree with what a new options object starts with, so the two cannot drift apart. Named values, the presets and the `Patch` fallback for fill types must keep their present results.

The fault is in the overload of `GetExternalInfillType` that takes a `FillRelationship`. It has a case for `Together`, a case for `Separately`, and a `default` that returns `FillOption2.Together`. The `FacetFixHolesOptions` constructor sets `FillRelationship.Separately`, and the overload that takes a `FillOption2` also ends in `Separately`. So of the three places that decide what to use when no recognised value is available, one disagrees with the other two.

A C# enum variable can hold any value of its underlying type, so the `default` branch is reachable from a script. Take `(FillRelationship)7`, assuming that no member has the value 7. The present lines match neither case and return `FillOption2.Together`. A script that leaves the property alone keeps `Separately` and gets `FillOption2.Separately`. The first script gets the opposite grouping, and the conversion does not signal that its value was not understood.

The existing comment above that `default` already says that the two directions do not land on the same member, so the mismatch is known but unresolved. The fill type pair shows the more sensible pattern: both of its fallbacks are `Patch`, and `Patch` is also the preset. I want the relationship pair to follow the same rule, which is that an unlisted value behaves like an option that was never set.

There are two ways to make the relationship directions agree, and I choose to move the forward fallback to `Separately`. Changing the reverse fallback to `Together` would also make them symmetrical, but both would then differ from the preset, and the script above would still get the surprising result. `Separately` is the only choice that brings all three places into line.

I also considered throwing an `ArgumentOutOfRangeException` for unlisted values. It would expose the mistake more loudly, but it would turn scripts that run today into failing ones. It would also make the reverse conversion fail if the `MeshBodyHelper` side ever gained a member that the scripting side does not know. All four methods are written to be tolerant, and the problem is that one of them tolerates a bad value in the wrong way. Keeping the fallback and correcting its result is the smaller change in behaviour.

Replacing one member name would cure the symptom, but the same decision would still be written out separately in each conversion and in the constructor. That repetition is what allowed the disagreement. I therefore put the two presets in `MeshFixHolesHelper` as the constants `PresetFillType` and `PresetFillRelationship`, and let the constructor and all four `default` branches refer to them. If someone later chooses another preset, the fallbacks follow it. The constants are internal, so the public surface for scripts does not grow.

The two reverse overloads can simply return the constant, because it already has the scripting-side type. The forward overloads have to return a `MeshBodyHelper` member, so their `default` branches call `GetExternalInfillType` on the constant. The constant's enum type selects the same overload again, and the second call returns from a named case. This stops after one extra call only because the preset has a case of its own. A preset without one would recurse without end, so the comments on the constants state that requirement. I prefer this to a second pair of constants for the `MeshBodyHelper` side, which would be one more set of values to keep in agreement.

With the new lines, `(FillRelationship)7` reaches `default`, converts `PresetFillRelationship`, and comes back as `FillOption2.Separately`. `FillRelationship.Together` still matches its own case and still returns `FillOption2.Together`, so a script that asks for that grouping by name is unaffected. For the fill type, `(FillType)7` gives `FillOption1.Patch` both before and after, again assuming that 7 is not a named member, because `PresetFillType` is `FillType.Patch`.

The visible difference is therefore limited to relationship values that the forward switch does not list. I expect `Together` and `Separately` to be the only members of `FillRelationship`, but the enum's declaration still has to be checked. If it has a further member without a case, that member would also move from `Together` to `Separately`, and it would probably deserve a case of its own.

Some comments have to change with the code. The one in the forward relationship switch describes the mismatch and would become false. The one in the forward fill type switch explains the fallback by comparing two methods, while the rule now comes from the preset. The header comment should state the shared rule once. The constructor's comment about round trips remains true, since both constants are named members, so I leave it as it is.

A test should pin down that an undefined `FillRelationship` converts to `FillOption2.Separately`, and that an undefined `FillOption2` converts to `FillRelationship.Separately`. The same pair of checks for the fill type should expect `Patch`. It is also worth converting a new `FacetFixHolesOptions` object's two values and comparing them with the results for undefined inputs, because that states the rule directly. Finally, each named member should go through both directions and come back unchanged, which guards the ordinary cases.

@@ -3,7 +3,9 @@
  * MeshBodyHelper counterparts, and holds the two values a fix-holes command is configured with.
  * Each extension method is a plain switch that matches members by name, and all four share one
  * name, so the argument's enum type picks the overload. FacetFixHolesOptions stores the
- * scripting-side values and presets Patch and Separately.
+ * scripting-side values and presets Patch and Separately. The helper class holds those two
+ * presets, and every conversion also uses them as the fallback for a value that its switch
+ * does not list, so an unlisted value is treated like an option that was never set.
  */
 namespace OblaLio.Api.V17.Scripting.Commands.CommandOptions
 {
@@ -11,6 +13,20 @@
 
     internal static class MeshFixHolesHelper
     {
+        /// <summary>
+        /// The fill type that new options start with and that unlisted values fall back to.
+        /// It must have its own case in the conversion from FillType, because the fallback
+        /// there converts this value.
+        /// </summary>
+        internal const FillType PresetFillType = FillType.Patch;
+
+        /// <summary>
+        /// The fill relationship that new options start with and that unlisted values fall back to.
+        /// It must have its own case in the conversion from FillRelationship, because the fallback
+        /// there converts this value.
+        /// </summary>
+        internal const FillRelationship PresetFillRelationship = FillRelationship.Separately;
+
         internal static OblaLio.Commands.MeshBodyHelper.FillOption1 GetExternalInfillType(this FillType type)
         {
             switch (type)
@@ -19,11 +35,11 @@
                     return OblaLio.Commands.MeshBodyHelper.FillOption1.Patch;
                 case FillType.Cap:
                     return OblaLio.Commands.MeshBodyHelper.FillOption1.Cap;
-                // Any value without a named case, such as an integer cast to FillType, falls back
-                // to Patch. The reverse method below also falls back to Patch, so Patch is the
-                // fallback in both directions.
+                // Any value without a named case, such as an integer cast to FillType, converts
+                // like the preset. The preset has a case above, so the second call returns from
+                // that case and goes no deeper.
                 default:
-                    return OblaLio.Commands.MeshBodyHelper.FillOption1.Patch;
+                    return PresetFillType.GetExternalInfillType();
             }
         }
 
@@ -35,8 +51,9 @@
                     return FillType.Patch;
                 case OblaLio.Commands.MeshBodyHelper.FillOption1.Cap:
                     return FillType.Cap;
+                // The preset is the fallback in this direction too.
                 default:
-                    return FillType.Patch;
+                    return PresetFillType;
             }
         }
         internal static OblaLio.Commands.MeshBodyHelper.FillOption2 GetExternalInfillType(this FillRelationship type)
@@ -47,11 +64,12 @@
                     return OblaLio.Commands.MeshBodyHelper.FillOption2.Together;
                 case FillRelationship.Separately:
                     return OblaLio.Commands.MeshBodyHelper.FillOption2.Separately;
-                // Unlisted relationship values fall back to Together here. The reverse method
-                // below falls back to Separately instead, so an unlisted value does not land on
-                // the same member in both directions.
+                // Any value without a named case, such as an integer cast to FillRelationship,
+                // converts like the preset, so it gives the same result as options whose
+                // relationship was never set. The preset has a case above, so the second call
+                // returns from that case and goes no deeper.
                 default:
-                    return OblaLio.Commands.MeshBodyHelper.FillOption2.Together;
+                    return PresetFillRelationship.GetExternalInfillType();
             }
         }
 
@@ -63,8 +81,9 @@
                     return FillRelationship.Together;
                 case OblaLio.Commands.MeshBodyHelper.FillOption2.Separately:
                     return FillRelationship.Separately;
+                // The preset is the fallback in this direction too.
                 default:
-                    return FillRelationship.Separately;
+                    return PresetFillRelationship;
             }
         }
     }
@@ -91,8 +110,8 @@
         {
             // Both preset values are named members, so each one survives a round trip through the
             // helper methods unchanged.
-            this.FillType = FillType.Patch;
-            this.FillRelationship = FillRelationship.Separately;
+            this.FillType = MeshFixHolesHelper.PresetFillType;
+            this.FillRelationship = MeshFixHolesHelper.PresetFillRelationship;
         }
     }
 }
